During a zero-drift run, a channel's averaged reading is accepted only if the channels happen to finish in the order they occupy in the grid. A channel that finishes early has its reading thrown away and must collect a whole new batch, so it is measured later than the interval asks for. Separately, two channels that share a name get the same baseline, which makes the second one's drift wrong. Each reading should land in its own channel's row whatever the arrival order, once per interval, and be compared with that channel's own first reading.

The handler knows which channel a reading came from, but it does not use that to choose the grid row. It multiplies the number of channels completed so far by the number of intervals, adds the position of the current interval, and takes whatever row is there. Only then does it compare the row's channel key with the signal, and a mismatch means return. So the counter does two jobs: it says how many channels are done, and it also predicts which channel has to come next.

That prediction holds only while channels complete in grid order. When one completes early, the loss is real, because the data buffer entry for that signal is removed as soon as AverageBatch readings are collected, before the mean is offered to the grid. A rejected mean is therefore gone, and the channel starts averaging again from nothing. The condition treats a perfectly valid reading as a wrong signal just because of its timing.

Take three channels A, B and C in grid order, an AverageBatch of 4, and signals that arrive as C, B, A in every round. In the fourth round C reaches 4 readings and is rejected, because the counter is 0 and block 0 belongs to A. B is rejected for the same reason, and A is then filled. In the eighth round only B gets through, and C is accepted in the twelfth. The interval takes three batches instead of one, and C's value is averaged from the wrong stretch of time.

With the new behaviour the same fourth round fills C into block 2, B into block 1 and A into block 0. The interval is complete after one batch, and every value comes from the same four rounds. With channels that arrive as A, B, C, the rows are the ones used today: for 7 intervals, the second channel at the third interval still lands in row 9.

The second fault sits in the baseline lookup. GetSigalMeasure walks the grid and stops at the first row whose name cell equals the signal's name. Nothing there compares the machine or channel number, although the row check does exactly that with the key. If two channels carry the same name, the second one always finds the first one's row.

As an example, let two channels share a name, with intervals 0 and 15 and two decimals. The first reads 0.12 and the second 0.50 at interval 0. Today the lookup for the second finds 0.12 already present, so 0.12 goes in as its baseline. If it later reads 0.51, the gap is 0.39, when the channel has really moved by 0.01, and the verdict is probably wrong as a result. With its own block's first row as the source, the cell is empty at interval 0, so 0.50 becomes the baseline.

Both faults have one cause: the channel's place in the grid is guessed instead of resolved. I therefore resolve the block once, from the machine number and channel number in the row's key, and use it for the target row as well as for the baseline row. The key check that exists today becomes the search condition, so no new notion of channel identity comes in.

I considered holding early means back until their turn comes. That would keep the counter, but it needs a second store of pending values, and a channel could still be held up by a slower one ahead of it. I also considered leaving the buffer entry in place on rejection, but then the average would probably stretch over more readings than AverageBatch. Writing the value straight into the right row avoids both problems and is simpler to follow.

Once order stops mattering, a bare counter is no longer safe. A fast channel can complete a second batch while a slow one is still on its first, and counting both would end the interval with a row left empty. So I keep a set of the blocks already filled in this interval. A channel whose block is in the set is ignored, which keeps its first mean, the one closest to the requested offset. Today a repeat is normally refused because the next block belongs to someone else, so this preserves what already happens.

The set takes over the counter's other uses. The completion check at the start of signal handling compares its size with SelectedChannel.Count, and so does the test that requests the next interval. It is emptied where the counter goes to zero now, namely on switching to a new interval and in Reset. If the first of these were missed, the following interval would refuse every channel and the run would stand still, so that one matters as much as the lookup itself.

The search goes over block numbers below SelectedChannel.Count and stops when the computed row lies past the end of the grid. Those are the limits the counter effectively has today, so a grid with extra rows does not start accepting channels beyond the selected ones. A signal that matches no block is skipped as before. A row without a channel key is now passed over as well, whereas today the key is dereferenced unchecked and would raise a null reference exception.

The block is looked up at the current interval's row, not at the first row of each block, because that is the row whose key is checked today. The baseline then comes from the block number times the interval count. An empty or blank measure cell still gives null, so the first reading of a run becomes the baseline just as it does now, and the conversion from text is unchanged.

Nothing changes for callers. The grid helper creates the handler and sets ResultPrecision, WarmupMinutes and ExcursionIntervals, and none of those is affected. The counter is a private field and GetSigalMeasure is a private method, so changing them stays inside the class. The comments that describe the counter as a block index, and the one saying that out-of-order signals are rejected, would become false, so they have to change along with the behaviour.

A test should pin down four things. Channels that finish in reverse order fill all their rows within one batch. A channel that finishes twice before the others neither overwrites its value nor ends the interval. Two channels with the same name keep separate baselines, 0.12 and 0.50 in the example above. Finally, a second interval and a fresh run after Reset must accept every channel again, which guards the clearing of the set. The in-order case belongs next to these, to show that the rows stay where they are.

@@ -58,10 +58,10 @@
         /// </summary>
         bool _mIsDoBalance;
         /// <summary>
-        /// Channels filled for the current interval; also serves as the channel's block index when
-        /// locating its grid row.
-        /// </summary>
-        int _mCompletedChnCount;
+        /// Grid blocks (one per channel) already filled for the current interval. Channels may
+        /// finish in any order, so the blocks themselves are remembered and not just their number.
+        /// </summary>
+        HashSet<int> _mFilledBlocks = new HashSet<int>();
         /// <summary>
         /// True when the next interval must be read from the status.
         /// </summary>
@@ -108,7 +108,7 @@
             }
             // Completion is detected on the signal after the last reading: the status must be
             // exhausted, a switch pending and every selected channel filled.
-            if ((_mDecmarcateStatus != null && _mDecmarcateStatus.Completed && _mSwitchStandard) && _mCompletedChnCount >= SelectedChannel.Count)
+            if ((_mDecmarcateStatus != null && _mDecmarcateStatus.Completed && _mSwitchStandard) && _mFilledBlocks.Count >= SelectedChannel.Count)
             {
                 OnDemarcated(EventArgs.Empty);
                 Reset();
@@ -166,8 +166,8 @@
                 //切换标准
                 _mCurrentInterval = _mDecmarcateStatus.Read();
                 _mSwitchStandard = false;
-                // The channel counter and averaging buffers restart for each new interval.
-                _mCompletedChnCount = 0;
+                // The filled blocks and averaging buffers restart for each new interval.
+                _mFilledBlocks.Clear();
                 ResetSignalDataBuffer();
             }
             TimeSpan spanSpan = (DateTime.Now - _mStartTime);
@@ -199,7 +199,7 @@
             base.Reset();
             _mDecmarcateStatus = null;
             _mSwitchStandard = true;
-            _mCompletedChnCount = 0;
+            _mFilledBlocks.Clear();
             _mIsDoBalance = false;
         }
 
@@ -213,7 +213,8 @@
                 MeasureValueBuffer buffer = m_DataBuffer[sigID];
                 // Buffers are keyed by the signal's serial number. Once AverageBatch readings are
                 // collected, the entry is removed so the next interval averages fresh data, and
-                // the mean goes to the grid.
+                // the mean goes to the grid, which keeps only the first mean of each channel per
+                // interval.
                 if (buffer.MeasureCount >= CurrentDemarcateItem.AverageBatch)
                 {
                     m_DataBuffer.Remove(sigID);
@@ -233,29 +234,28 @@
             {
                 return; // 不相等跳过
             }
-            // Rows are laid out channel by channel, one per interval. With 7 intervals, the second
-            // channel (count 1) at the third interval (index 2) lands in row 9.
-            int rowIndex = _mCompletedChnCount * _mExcursionIntervals.Count + curCell;
-            if (rowIndex < 0 || rowIndex > DataGrid.Rows.Count - 1)
+            // The block is found from the channel itself, so channels may finish in any order.
+            Signal sig = e.datachangesignal;
+            int block = FindChannelBlock(sig, curCell);
+            if (block < 0)
             {
                 //错误的信号，跳过
                 return;
             }
-            DataGridViewRow row = DataGrid.Rows[rowIndex];
-            Channel.Channel_Key key = row.Tag as Channel.Channel_Key;
-            // A signal arriving out of the selected-channel order is rejected here because the
-            // row's channel key does not match it.
-            if (key.m_nMachineID != e.datachangesignal.GetMachineID() || key.m_nMacChnID != e.datachangesignal.GetMacChnID())
-            {
-                //错误的信号，跳过
+            // A fast channel can complete another batch while slower ones are still pending. Its
+            // first reading is the one nearest the interval offset, so that one is kept.
+            if (_mFilledBlocks.Contains(block))
+            {
                 return;
             }
+            // Rows are laid out channel by channel, one per interval. With 7 intervals, the second
+            // channel (block 1) at the third interval (index 2) lands in row 9.
+            DataGridViewRow row = DataGrid.Rows[block * _mExcursionIntervals.Count + curCell];
             row.Cells[1].Value = DateTime.Now.ToString("HH:mm:ss");
             row.Cells[3].Value = string.Format("{0:F" + ResultPrecision + "}", measureValue);
-            Signal sig = e.datachangesignal;
             // The baseline is column 2 of the channel's first row. At the first interval that cell
             // is still empty, so the reading itself becomes the baseline.
-            float? measureScope = GetSigalMeasure(sig);
+            float? measureScope = GetSigalMeasure(block);
             if (!measureScope.HasValue)
             {
                 row.Cells[2].Value = string.Format("{0:F" + ResultPrecision + "}", measureValue);
@@ -288,10 +288,10 @@
                 }
             }
 
-            // Each filled channel advances the block index; after the last selected channel, a
-            // switch to the next interval is requested.
-            _mCompletedChnCount++;
-            if (_mCompletedChnCount >= SelectedChannel.Count)
+            // Once every selected channel has filled its block, a switch to the next interval is
+            // requested.
+            _mFilledBlocks.Add(block);
+            if (_mFilledBlocks.Count >= SelectedChannel.Count)
             {
                 //所有通道都已完成测量,切换到下一个值
                 _mSwitchStandard = true;
@@ -299,29 +299,48 @@
 
         }
 
-        float? GetSigalMeasure(Signal signal)
-        {
-            // Returns the measure cell of the first row whose name equals the signal's name, which
-            // is the channel's first-interval row. Returns null when that cell is empty or no row
-            // matches.
-            foreach (DataGridViewRow row in DataGrid.Rows)
-            {
-                if (Convert.ToString(row.Cells[VoltageZeroHelper.COL_NAME].Value) != signal.GetName())
+        /// <summary>
+        /// Returns the index of the grid block that belongs to the signal's channel, or -1 when no
+        /// selected channel matches. curCell is the interval's row within each block.
+        /// </summary>
+        int FindChannelBlock(Signal signal, int curCell)
+        {
+            for (int block = 0; block < SelectedChannel.Count; block++)
+            {
+                int rowIndex = block * _mExcursionIntervals.Count + curCell;
+                if (rowIndex > DataGrid.Rows.Count - 1)
+                {
+                    break;
+                }
+                Channel.Channel_Key key = DataGrid.Rows[rowIndex].Tag as Channel.Channel_Key;
+                if (key == null)
                 {
                     continue;
                 }
-                string value = row.Cells[VoltageZeroHelper.COL_MEASURE].Value as string;
-                if (value == null)
-                {
-                    return null;
-                }
-                if (value.Trim().Length < 1)
-                {
-                    return null;
-                }
-                return Convert.ToSingle(value);
-            }
-            return null;
+                if (key.m_nMachineID == signal.GetMachineID() && key.m_nMacChnID == signal.GetMacChnID())
+                {
+                    return block;
+                }
+            }
+            return -1;
+        }
+
+        float? GetSigalMeasure(int block)
+        {
+            // Returns the measure cell of the block's first row, which is the channel's
+            // first-interval row. The row is found by position and not by name, because two
+            // channels may share a name. Returns null when that cell is empty.
+            DataGridViewRow row = DataGrid.Rows[block * _mExcursionIntervals.Count];
+            string value = row.Cells[VoltageZeroHelper.COL_MEASURE].Value as string;
+            if (value == null)
+            {
+                return null;
+            }
+            if (value.Trim().Length < 1)
+            {
+                return null;
+            }
+            return Convert.ToSingle(value);
         }
 
         public override void ClearGrid()
